Reading stored message content blocks is stricter and heavier than it should be. The shared options ignore property name casing, yet a block whose discriminator is spelled "Type" is rejected as having none. Each block is also built into a document, copied out as a string and parsed again, which is wasteful for large payloads.

Blocks should be recognised whatever the casing of the discriminator name, with an exact "type" still winning when both appear, and read without those intermediate copies. A block that is not a JSON object should fail with a message saying so. Everything written stays the same.

The options here set PropertyNameCaseInsensitive to true, and the class summary promises that property casing is ignored. The content block converter does not keep that promise for the one property it looks up itself. It calls root.TryGetProperty("type", ...) on a JsonElement, and that lookup is always an exact match. The serializer option has no influence on it.

The consequence is easy to trace with a small input. For {"Type":"text"}, TryGetProperty returns false and the converter throws a JsonException saying "Message content block type discriminator is required." The field is there, and every ordinary property in the same payload would be matched without regard to case. The message therefore sends a reader looking for something that is not missing.

The second weakness is the route the data takes. ParseValue builds a JsonDocument for the whole block, GetRawText turns that block into a .NET string, and JsonSerializer.Deserialize parses the string from the start. A short text block hardly notices. An image or document block probably carries encoded content inline, and there the string alone takes two bytes for each character of the payload, only to be encoded back for the second parse.

Both problems have the same root: the converter needs to know one field before it can choose a class, and it gets that field by materialising everything. Utf8JsonReader is a struct, so a copy of it is an independent cursor over the same bytes. I can walk the copy forward to find the discriminator, leave the real reader on the opening brace, and pass the real reader straight to the deserializer for the concrete class.

I considered keeping the document and enumerating its properties with a case-insensitive comparison. That mends the casing in a few lines but keeps the document, the string and the second parse. I could also deserialize from the JsonElement and drop only the string, yet the document would remain. The look-ahead answers both needs in one place, which is why I prefer it.

Another candidate is the polymorphism support built into System.Text.Json with its type discriminator attributes. I rule it out because it would mean touching the model classes, and because the present discriminator accepts both numbers and names in any casing. That tolerance is part of how existing data is read, so a hand-written lookup still fits better.

Duplicates need care. JsonElement.TryGetProperty returns the last match when a name is repeated, so {"type":"image","type":"text"} is read as a text block today. The scan therefore cannot stop at the first hit. It goes on to the end of the object and lets a later exact match replace an earlier one, which gives text again.

Mixed casing raises a new question: what should {"type":"text","Type":"image"} mean? Today the exact spelling is the only one considered, so the answer is text. I keep that by treating another casing as a fallback. Once an exact "type" has been seen, other spellings are no longer compared, and an exact one that arrives later overrides a fallback found earlier. No payload that resolves now resolves to another kind, while {"Type":"text"} now yields a TextContentBlock.

Only the block's own fields may count. A tool result, for instance, may well hold nested objects with their own type field. After looking at each property name the scan moves to the value and skips it whole, so {"content":{"type":"image"},"type":"text"} is still a text block. I use TrySkip rather than Skip, because Skip refuses to work on a reader that is not on its final buffer, which can happen when deserializing from a stream. The serializer hands a custom converter a fully buffered value, so TrySkip has everything it needs there.

The discriminator's value keeps its rules. ReadBlockType switches on JsonTokenType instead of JsonValueKind, but a string still goes through Enum.TryParse with the case ignored, and a number still goes through GetInt32 and a cast. An undefined number such as 99 still passes that cast and ends in the NotSupportedException arm of the switch. I leave that as it is, because changing the exception type is a separate decision and not needed here.

A block that is not an object does need an explicit check. At present a bare string or an array reaches TryGetProperty, which only works on objects and complains about the element kind in its own terms. The scan expects to start on an opening brace, so I test for it first and throw a JsonException stating that a message content block must be a JSON object. An object with no discriminator in any casing keeps the existing "type discriminator is required" text.

The reader's final position matters as well, since a converter must finish on the last token of its value. ParseValue took care of that before. Now the generic Deserialize overload that takes the reader by reference does it, consuming exactly one value and stopping on its closing brace. The look-ahead receives its reader by value, so nothing it does moves the caller's cursor. The nested call still targets a derived class, so it does not come back into this converter. The tokens are still walked more than once; what goes away is the document and the string, not the look-ahead itself.

On the calling side the effect is contained. The event serializer deserializes whole message events with these options, and blocks nested in them probably arrive through this converter. The SQLite store reads its block payloads directly as concrete classes, so those calls do not depend on the discriminator lookup at all. Nothing about writing changes, which means rows and events already stored need no migration.

Tests should pin down the casing first: "Type" and "TYPE" resolve like "type", and an exact "type" wins in either order when both are present. Next come the repeated exact name taking the last value, a nested type field being ignored, and a discriminator placed after a large value. A list of two blocks is worth having too, because it fails at once if the reader is left in the wrong place. Finally, a string where a block belongs should raise a JsonException with the new message, and an object without the field should keep the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared set of System.Text.Json options for message storage, starting from the web
  * defaults (camelCase property names) and adding converters for session IDs and for content blocks
- * whose concrete type varies. The content block converter reads a type field first. It then calls
+ * whose concrete type varies. The content block converter looks ahead on a copy of the reader for
+ * the type field, whose name is matched in any casing like every other property. It then calls
  * back into the same Default options to read or write the concrete block class. Each converter
  * handles only its exact declared type, so those nested calls on derived classes use the normal
  * object logic and do not re-enter the converter.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 消息存储使用的 JSON 序列化选项。
-/// 基于 Web 默认值，忽略属性大小写，并注册会话 ID 与消息内容块转换器。
+/// 基于 Web 默认值，忽略属性大小写（包括内容块的 type 判别字段），并注册会话 ID 与消息内容块转换器。
 /// </summary>
 internal static class MessageStorageJsonSerializerOptions
 {
@@ -27,6 +28,8 @@
     {
         return new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
+            // The serializer applies this to ordinary properties only; the content block converter
+            // finds its discriminator itself and follows the same rule by hand.
             PropertyNameCaseInsensitive = true,
             Converters =
             {
@@ -65,33 +68,30 @@
     /// </summary>
     private sealed class MessageContentBlockJsonConverter : JsonConverter<MessageContentBlock>
     {
+        /// <summary>
+        /// 判别字段名称。
+        /// </summary>
+        private const string DiscriminatorName = "type";
+
         public override MessageContentBlock Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // ParseValue consumes the whole object from the reader and leaves it positioned after
-            // the value, as a converter must; the document is disposed when Read returns.
-            using var document = JsonDocument.ParseValue(ref reader);
-            var root = document.RootElement;
-            if (!root.TryGetProperty("type", out var typeElement))
-            {
-                throw new JsonException("Message content block type discriminator is required.");
-            }
-
-            var blockType = ReadBlockType(typeElement);
-            // The raw object text, type field included, is deserialized again as the concrete
-            // class, so every block is parsed twice.
-            var json = root.GetRawText();
+            // The reader is passed by value, so the look-ahead moves only its own copy and this
+            // reader stays on the opening brace.
+            var blockType = FindBlockType(reader);
+            // Each Deserialize call below consumes the whole object, type field included, and
+            // leaves the reader on its closing brace, as a converter must.
             // A number that is not a defined enum value reaches the default arm and raises
             // NotSupportedException rather than JsonException.
             MessageContentBlock? block = blockType switch
             {
-                ContentBlockType.Text => JsonSerializer.Deserialize<TextContentBlock>(json, Default),
-                ContentBlockType.Thinking => JsonSerializer.Deserialize<ThinkingContentBlock>(json, Default),
-                ContentBlockType.ToolUse => JsonSerializer.Deserialize<ToolUseContentBlock>(json, Default),
-                ContentBlockType.ToolResult => JsonSerializer.Deserialize<ToolResultContentBlock>(json, Default),
-                ContentBlockType.Image => JsonSerializer.Deserialize<ImageContentBlock>(json, Default),
-                ContentBlockType.Document => JsonSerializer.Deserialize<DocumentContentBlock>(json, Default),
-                ContentBlockType.CodeExecution => JsonSerializer.Deserialize<CodeExecutionBlock>(json, Default),
-                ContentBlockType.Result => JsonSerializer.Deserialize<ResultContentBlock>(json, Default),
+                ContentBlockType.Text => JsonSerializer.Deserialize<TextContentBlock>(ref reader, Default),
+                ContentBlockType.Thinking => JsonSerializer.Deserialize<ThinkingContentBlock>(ref reader, Default),
+                ContentBlockType.ToolUse => JsonSerializer.Deserialize<ToolUseContentBlock>(ref reader, Default),
+                ContentBlockType.ToolResult => JsonSerializer.Deserialize<ToolResultContentBlock>(ref reader, Default),
+                ContentBlockType.Image => JsonSerializer.Deserialize<ImageContentBlock>(ref reader, Default),
+                ContentBlockType.Document => JsonSerializer.Deserialize<DocumentContentBlock>(ref reader, Default),
+                ContentBlockType.CodeExecution => JsonSerializer.Deserialize<CodeExecutionBlock>(ref reader, Default),
+                ContentBlockType.Result => JsonSerializer.Deserialize<ResultContentBlock>(ref reader, Default),
                 _ => throw new NotSupportedException($"Unsupported content block type '{blockType}'.")
             };
 
@@ -106,26 +106,68 @@
         }
 
         /// <summary>
+        /// 在读取器副本上向前查找判别字段，名称忽略大小写，精确匹配优先。
+        /// </summary>
+        private static ContentBlockType FindBlockType(Utf8JsonReader probe)
+        {
+            if (probe.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException("Message content block must be a JSON object.");
+            }
+
+            var discriminator = probe;
+            var found = false;
+            var exactFound = false;
+            // The scan runs to the end of the object because the last of several equal names wins.
+            while (probe.Read() && probe.TokenType == JsonTokenType.PropertyName)
+            {
+                // Another casing is only a fallback: it never replaces an exact match.
+                var exact = probe.ValueTextEquals(DiscriminatorName);
+                var matches = exact
+                    || (!exactFound && string.Equals(probe.GetString(), DiscriminatorName, StringComparison.OrdinalIgnoreCase));
+
+                probe.Read();
+                if (matches)
+                {
+                    discriminator = probe;
+                    found = true;
+                    exactFound |= exact;
+                }
+
+                // Steps over nested objects and arrays, whose own type fields do not count. Skip
+                // would throw on a non-final buffer, although the value itself is fully buffered.
+                probe.TrySkip();
+            }
+
+            if (!found)
+            {
+                throw new JsonException("Message content block type discriminator is required.");
+            }
+
+            return ReadBlockType(ref discriminator);
+        }
+
+        /// <summary>
         /// 解析判别字段，支持枚举名称（忽略大小写）或数值。
         /// </summary>
-        private static ContentBlockType ReadBlockType(JsonElement typeElement)
+        private static ContentBlockType ReadBlockType(ref Utf8JsonReader discriminator)
         {
-            switch (typeElement.ValueKind)
+            switch (discriminator.TokenType)
             {
-                case JsonValueKind.String:
+                case JsonTokenType.String:
                     // With ignoreCase set to true, "text", "Text" and "TEXT" all map to
                     // ContentBlockType.Text; Enum.TryParse also accepts digit strings, including
                     // undefined values.
-                    if (Enum.TryParse<ContentBlockType>(typeElement.GetString(), true, out var parsed))
+                    if (Enum.TryParse<ContentBlockType>(discriminator.GetString(), true, out var parsed))
                     {
                         return parsed;
                     }
                     break;
-                case JsonValueKind.Number:
+                case JsonTokenType.Number:
                     // The integer is cast without a range check, so an undefined value passes here
                     // and is rejected by the switch in Read; a non-integer number makes GetInt32
                     // throw.
-                    return (ContentBlockType)typeElement.GetInt32();
+                    return (ContentBlockType)discriminator.GetInt32();
             }
 
             // Reached for null, boolean, object and array values and for names that do not parse.
